Device driver installs leave extracted folders behind in the local driver cache for good. Every INF or exe-in-archive install unpacks into a fresh folder that is never removed, even after a failed extraction. Superseded builds of a driver also stay on disk forever, as do partial downloads left by a killed process. Because archives may unpack to hundreds of megabytes, the cache only ever grows. Folders that are clearly finished with should be cleaned up automatically. The app should also have a safe way to reclaim old cache content while keeping the builds it still needs.

Today PrepareInstallAsync creates a folder named "install-" plus a GUID under the cache root for every zip or cab package and unpacks into it. Nothing ever deletes that folder. This happens on the success path and also when extraction throws, when expand.exe returns a non-zero status, when the entry point resolves outside the stage, or when the INF is missing. InstallAsync just prepares the plan and hands it to the launcher. The hash-keyed build folders that DownloadAsync writes under the id are also never pruned. A new catalog build for the same id lands in a new hash folder beside the old one. With an archive limit of 512 MiB uncompressed, a few installs are enough to use up real disk space.

I see three separate leaks and want one coherent answer to all of them. First, a stage folder from a failed preparation is garbage at once, so it should go at once. Second, a stage folder from a successful install is garbage only once the installer is really finished with it. Third, old builds, old stages and stray partial files need an explicit, age-guarded sweep, because only the application knows which builds it still wants.

For the failure path I wrap everything after the stage folder is created in a try and delete the stage in a catch-all that rethrows. The exceptions, their types and their messages stay exactly as they are; the only difference is the folder going away. Take a zip whose InstallerPath names a file that is not in the archive. Today the result is a FileNotFoundException "INF driver not found" plus a leftover install-<guid> folder holding the whole extracted tree. Afterwards it is the same exception and no folder. A cancellation during zip extraction also removes the partly written stage. A cancellation during a CAB expand is different: expand.exe keeps running and writing, so the delete may fail part way. I make the deletion best-effort so it can never replace the original exception, and whatever survives is left for the sweep.

The success path is where I have to be careful about which plans may be cleaned. A pnputil plan is safe. pnputil copies the package into the driver store and is done with the stage once it exits. An exe entry point inside an archive is not safe. Many installers are bootstrappers that start a child process and exit early, so removing the folder when the parent exits could pull files out from under the child. A direct exe package has no stage at all; its working directory is the download folder, which must never be deleted. So the plan needs to say explicitly whether it owns a removable folder. I do not want to guess that from WorkingDirectory, because that guess would treat the exe-in-archive case and the pnputil case the same.

That is why DriverInstallPlan gets an optional init-only property for the stage folder, set only on the pnputil plan. I keep it out of the positional parameters. The record's constructor, the expand.exe plan and every existing "new(...)" keep compiling unchanged, and the property defaults to null. Record equality now includes it. That is correct, since two plans that differ in what is cleaned up afterwards are not the same plan.

InstallAsync then runs the plan and removes the stage after the launcher returns, whatever the exit code. pnputil has already done its copying by the time it exits, even on a reboot-required code. If the launcher throws anything other than OperationCanceledException, the stage is removed too; that covers a declined elevation prompt or a process that never started. On cancellation the stage is deliberately kept. The launcher's own comment says cancelling stops only the wait and the installer keeps running, so deleting then would race a live pnputil. The returned exit code and the thrown exceptions are unchanged. The tray window awaits InstallAsync with its closing token, so a window closed mid-install just leaves the folder for the sweep.

The tray window resumes on its UI context after the await, and a stage can hold a large tree. For that reason the recursive delete after install runs through Task.Run rather than inline on the continuation. A delete that fails because a file is locked reports false and is otherwise ignored. The cleanup is a courtesy, and it must never turn a successful install into an exception.

The sweep is a new public method that takes the packages to keep and an optional minimum age, with one day as the default, measured by the injected TimeProvider. Using the clock the service already holds makes it testable the same way catalog validity already is. The method walks the cache root. A directory named with the stage prefix followed by a GUID in "N" form counts as a stage. It is removed once its last write time is at or before the cutoff. Any other directory is an id folder. Inside it, each hash folder not in the keep set is removed once it is old enough, and inside kept builds only files matching the ".partial-" pattern are removed once they are old enough. An id folder that ends up empty is deleted non-recursively. If a concurrent download has just created a build in it, the delete fails and the folder stays. The method returns how many stages, builds and partial files it removed, not counting emptied id folders.

I build the keep set from Path.Combine of the cache root, the id and the lower-cased hash. That is exactly how DownloadAsync names its folder, and I compare case-insensitively, so a catalog hash in upper case still matches the folder on disk. I considered pruning sibling builds automatically inside DownloadAsync. I rejected it because the service cannot know whether the app still shows or installs an older catalog entry, and because it would make downloads slower and riskier.

The age guard is what makes the sweep safe alongside live work. An in-progress download of a package the caller did not list has a hash folder whose write time moved when its partial file was created. A stage whose installer was abandoned by a cancelled wait was written when it was extracted. Neither is touched until it is at least a day old by default. Passing TimeSpan.Zero gives an aggressive sweep for tests or a "clear cache" action. A negative age throws ArgumentOutOfRangeException rather than quietly meaning "the future".

Here is a worked example. The clock reads noon on day 10. The cache holds id "cam" with build folders for hash a1… (in keep, plus a stray partial file written on day 3) and hash b2… (not kept, last written on day 7). It also holds a stage folder last written at 10:00 on day 10. With the default age the cutoff is noon on day 9. The sweep removes b2… and the stray partial, keeps a1… and the two-hour-old stage, and returns 2. The same call with TimeSpan.Zero also removes the stage and returns 3. Today none of these ever go away.

A few edge cases need mentioning. A package id that itself looks like the stage prefix plus a GUID would be treated as a stage. That is unlikely given how ids are probably validated, but it is worth checking against the catalog rules. A missing cache root returns 0 rather than creating it. Locked files make TryDelete return false so the sweep carries on. The partial-download comment in DownloadAsync gains a sentence saying that leftovers from a killed process are reclaimed by the sweep. A process killed mid-download cannot run any cleanup of its own.

Tests should pin down several things. A failing PrepareInstallAsync leaves no install- folder. A pnputil plan carries the stage and InstallAsync removes it after a fake launcher returns. An exe-in-archive plan carries none, so its folder survives. A cancelled launcher keeps the stage. The sweep, driven by a fake TimeProvider, removes exactly the unkept old builds, old stages and old partials. It also honours a case-different hash in the keep set and returns the right count.

@@ -17,7 +17,13 @@
 using System.Threading.Tasks;
 
 public sealed record DownloadedDriver(DeviceDriverPackage Package, string Path);
-public sealed record DriverInstallPlan(string FileName, IReadOnlyList<string> Arguments, string WorkingDirectory, bool Elevate);
+public sealed record DriverInstallPlan(string FileName, IReadOnlyList<string> Arguments, string WorkingDirectory, bool Elevate) {
+    /// <summary>
+    /// Folder the plan was staged in, which InstallAsync removes once the installer has exited.
+    /// Null when nothing may be removed afterwards, such as a direct exe or an exe entry point.
+    /// </summary>
+    public string? StageDirectory { get; init; }
+}
 
 public sealed class DriverInstallerLauncher : IDriverInstallerLauncher {
     public async Task<int> RunAsync(DriverInstallPlan plan, CancellationToken ct) {
@@ -34,6 +40,7 @@
 
 public sealed class DeviceDriverService {
     public const string CatalogUrl = "https://api.cyroto.example/v1/device-drivers";
+    private const string StagePrefix = "install-"; private static readonly TimeSpan DefaultPruneAge = TimeSpan.FromDays(1);
     private readonly HttpClient _http; private readonly LicenseTrust _trust; private readonly string _cacheRoot; private readonly IDriverInstallerLauncher _launcher; private readonly TimeProvider _clock; private readonly DriverPlatform _platform;
     public DeviceDriverService(HttpClient? http = null, LicenseTrust? trust = null, string? cacheRoot = null, IDriverInstallerLauncher? launcher = null, TimeProvider? clock = null, DriverPlatform? platform = null) {
         _http = http ?? UpdatePublisher.CreateHttpClient(TimeSpan.FromMinutes(3));
@@ -74,7 +81,7 @@
         // A cached file is reused only when both its size and SHA-256 match the catalog entry.
         var target = Path.Combine(folder, package.Id + "." + package.Format); if (File.Exists(target) && await MatchesAsync(target, package, ct)) { progress?.Report(100); return new DownloadedDriver(package, target); }
         // A unique partial name, opened with CreateNew, keeps concurrent downloads from writing
-        // the same file.
+        // the same file. A partial left by a killed process is reclaimed by PruneCache once old.
         var partial = target + ".partial-" + Guid.NewGuid().ToString("N");
         try {
             using var response = await _http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, ct); response.EnsureSuccessStatusCode(); EnsureHttpsResponse(response);
@@ -99,22 +106,63 @@
         if (!await MatchesAsync(download.Path, package, ct)) throw new InvalidDataException("Downloaded driver changed");
         await ValidateFormatAsync(download.Path, package.Format, ct);
         if (package.Format == "exe") return new(Path.GetFullPath(download.Path), Array.Empty<string>(), Path.GetDirectoryName(download.Path)!, true);
-        var stage = Path.Combine(_cacheRoot, "install-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(stage);
-        if (package.Format == "zip") await ExtractZipAsync(download.Path, stage, ct);
-        else {
-            // A CAB is unpacked with the system expand.exe, not elevated, through a fresh launcher
-            // rather than the injected one.
-            if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException(); var expand = new DriverInstallPlan(Path.Combine(Environment.SystemDirectory, "expand.exe"), new[] { "-F:*", Path.GetFullPath(download.Path), stage }, stage, false);
-            var status = await new DriverInstallerLauncher().RunAsync(expand, ct); if (status != 0) throw new IOException($"CAB extraction failed ({status})");
+        var stage = Path.Combine(_cacheRoot, StagePrefix + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(stage);
+        // Any failure below removes the stage folder again, so only a returned plan leaves one behind.
+        try {
+            if (package.Format == "zip") await ExtractZipAsync(download.Path, stage, ct);
+            else {
+                // A CAB is unpacked with the system expand.exe, not elevated, through a fresh launcher
+                // rather than the injected one.
+                if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException(); var expand = new DriverInstallPlan(Path.Combine(Environment.SystemDirectory, "expand.exe"), new[] { "-F:*", Path.GetFullPath(download.Path), stage }, stage, false);
+                var status = await new DriverInstallerLauncher().RunAsync(expand, ct); if (status != 0) throw new IOException($"CAB extraction failed ({status})");
+            }
+            // InstallerPath must resolve inside the stage folder, or this throws.
+            var entrypoint = ContainedPath(stage, package.InstallerPath);
+            // An exe entry point may hand off to a process that outlives it, so its stage is left for
+            // PruneCache rather than removed after exit.
+            if (package.InstallMode == "exe") { if (!File.Exists(entrypoint)) throw new FileNotFoundException("Installer not found", package.InstallerPath); return new(entrypoint, Array.Empty<string>(), stage, true); }
+            // INF mode needs the named file present in the extracted tree before pnputil runs.
+            var directory = Path.GetDirectoryName(entrypoint); if (directory == null || !Directory.Exists(directory) || Directory.GetFiles(directory, Path.GetFileName(entrypoint)).Length == 0) throw new FileNotFoundException("INF driver not found", package.InstallerPath);
+            // pnputil copies the driver into the driver store, so the stage is not needed after it exits.
+            return new(Path.Combine(Environment.SystemDirectory, "pnputil.exe"), new[] { "/add-driver", entrypoint, "/install" }, stage, true) { StageDirectory = stage };
+        } catch { TryDelete(stage); throw; }
+    }
+    /// <summary>
+    /// Runs the prepared plan. A plan with a stage folder has it removed once the installer has
+    /// exited or the launcher failed; a cancelled wait keeps it, since the installer may still run.
+    /// </summary>
+    public async Task<int> InstallAsync(DownloadedDriver download, CancellationToken ct = default) {
+        var plan = await PrepareInstallAsync(download, ct); int exit;
+        try { exit = await _launcher.RunAsync(plan, ct); }
+        catch (Exception e) when (e is not OperationCanceledException) { await DeleteStageAsync(plan); throw; }
+        await DeleteStageAsync(plan); return exit;
+    }
+    /// <summary>
+    /// Reclaims cache space. Removes stage folders, builds whose id and hash are not among
+    /// <paramref name="keep"/>, and stray partial downloads inside kept builds, each only once its
+    /// last write is at least <paramref name="minimumAge"/> old by the injected clock (one day by
+    /// default). Entries that are locked or in use are skipped. Returns how many were removed.
+    /// </summary>
+    public int PruneCache(IEnumerable<DeviceDriverPackage> keep, TimeSpan? minimumAge = null) {
+        var age = minimumAge ?? DefaultPruneAge; if (age < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        if (!Directory.Exists(_cacheRoot)) return 0;
+        // Kept builds are matched by the same id and lower-case hash folder that DownloadAsync uses.
+        var kept = new HashSet<string>(keep.Select(p => Path.Combine(_cacheRoot, p.Id, p.Sha256.ToLowerInvariant())), StringComparer.OrdinalIgnoreCase);
+        var cutoff = _clock.GetUtcNow().UtcDateTime - age; var removed = 0;
+        foreach (var folder in Directory.GetDirectories(_cacheRoot)) {
+            // Stage folders carry a GUID after the prefix; every other folder is a package id.
+            var name = Path.GetFileName(folder);
+            if (name.StartsWith(StagePrefix, StringComparison.Ordinal) && Guid.TryParseExact(name[StagePrefix.Length..], "N", out _)) { if (Directory.GetLastWriteTimeUtc(folder) <= cutoff && TryDelete(folder)) removed++; continue; }
+            foreach (var build in Directory.GetDirectories(folder)) {
+                if (!kept.Contains(build)) { if (Directory.GetLastWriteTimeUtc(build) <= cutoff && TryDelete(build)) removed++; continue; }
+                foreach (var partial in Directory.GetFiles(build, "*.partial-*")) if (File.GetLastWriteTimeUtc(partial) <= cutoff && TryDelete(partial)) removed++;
+            }
+            // An id folder left empty goes too; it is not counted, and the non-recursive delete
+            // leaves it alone if a download has just created a build inside it.
+            if (Directory.GetFileSystemEntries(folder).Length == 0) TryDelete(folder, false);
         }
-        // InstallerPath must resolve inside the stage folder, or this throws.
-        var entrypoint = ContainedPath(stage, package.InstallerPath);
-        if (package.InstallMode == "exe") { if (!File.Exists(entrypoint)) throw new FileNotFoundException("Installer not found", package.InstallerPath); return new(entrypoint, Array.Empty<string>(), stage, true); }
-        // INF mode needs the named file present in the extracted tree before pnputil runs.
-        var directory = Path.GetDirectoryName(entrypoint); if (directory == null || !Directory.Exists(directory) || Directory.GetFiles(directory, Path.GetFileName(entrypoint)).Length == 0) throw new FileNotFoundException("INF driver not found", package.InstallerPath);
-        return new(Path.Combine(Environment.SystemDirectory, "pnputil.exe"), new[] { "/add-driver", entrypoint, "/install" }, stage, true);
-    }
-    public async Task<int> InstallAsync(DownloadedDriver download, CancellationToken ct = default) { var plan = await PrepareInstallAsync(download, ct); return await _launcher.RunAsync(plan, ct); }
+        return removed;
+    }
     /// <summary>
     /// Checks the final URI after redirects, so a redirect to HTTP is rejected. A response without
     /// a request URI passes.
@@ -152,4 +200,14 @@
             if (entry.FullName.EndsWith('/')) Directory.CreateDirectory(destination); else { Directory.CreateDirectory(Path.GetDirectoryName(destination)!); await using var source = entry.Open(); await using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None); await source.CopyToAsync(output, ct); }
         }
     }
+    /// <summary>
+    /// Best-effort removal of a file or folder. A missing, locked or access-denied entry is left as
+    /// it is and reported as not removed.
+    /// </summary>
+    private static bool TryDelete(string path, bool recursive = true) {
+        try { if (Directory.Exists(path)) Directory.Delete(path, recursive); else if (File.Exists(path)) File.Delete(path); else return false; return true; }
+        catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+    }
+    // Runs off the caller's context, since a stage can hold a large extracted tree.
+    private static Task DeleteStageAsync(DriverInstallPlan plan) => plan.StageDirectory is { } stage ? Task.Run(() => TryDelete(stage)) : Task.CompletedTask;
 }
